A remote configuration that does not go well leaves things in disorder. If the module is not found, the COM port stays open. If an exception interrupts the run, the module object keeps the temporary communication settings, and the timeout is never put back, even after success. Several failures raise no configuration event, and some status codes give an empty or misleading one.

However a run ends, the user's settings, timeout included, should be back and any port it opened should be closed. A port that will not open, a missing module and a wrong module should each raise a failure event, and every failure event should carry readable text. Existing message boxes stay.

ToRemote is a void method, and forms such as the PIR234, LC and 8015 ones simply call it and carry on. Whatever state it leaves behind, and whatever it says through EventCenter, is therefore all they get. That makes its ways out as important as the configuration itself, and at present those ways out do not agree with one another.

The cleanup is written three times. The name mismatch branch closes the port before it returns, the main path restores seven settings and closes the port, and the catch block only closes the port. The main path's copy sits inside the block guarded by isFound, so a search that finds nothing skips it altogether. With CommInterface equal to 0, the port that this method opened is then still open when the method returns, and the next attempt to open it probably fails.

The settings have a similar hole. Once the module is found, netAddress, parity, stop bit, data bit, baud rate, checksum and protocol are copied into locals, and gIO gets fixed values. Those locals belong to the isFound block, so the catch block has no way to reach them. Anything that throws between the swap and the restore leaves gIO on the fixed values. The timeout is worse off: it is set to 300 without being saved at all, so it stays at 300 even after a clean run.

Take a module whose ID starts with 87, with the user's netAddress at 3, useBaudrate at 7 and useTimeout at 500. If RemoteConfig throws, the present code leaves netAddress at 0, useBaudrate at 10 and useTimeout at 300, closes the port and raises the exception event. With the change, the same exception leaves 3, 7 and 500, the port is closed, and the same event follows with the same text.

The second example is a search that returns false with _code 5. Today the user sees the INIT* message, isFound is false, the guarded block is passed over and the method ends with the port open and no event. In the new version the message box still appears, then the port is closed and a code 1 event arrives whose detail is "Module not found in INIT* mode, code 5". The same branch takes care of a failed search with code 0, which at the moment says nothing at all unless the name check has already returned.

The obvious tool is a finally block around the whole body, and I decide against it. The main path closes the port before it raises its event and before it shows the success box. A finally around everything would run after that modal box is dismissed, so the port would be held while the user reads it, and listeners would see the temporary settings. Nesting a finally inside the existing try could be made to work, but it would mean re-indenting and reordering most of the method. A small EndRemoteSession called just before each report keeps the present order.

EndRemoteSession has to tolerate being called twice, because an event handler can throw after the normal cleanup and land in the catch block. Today that leads to a second Close. I pass the restore action and the port flag by ref and clear both before doing the work, so a second call does nothing, and a Close that throws is not tried again from the catch. The flag is set only when Open returns 0, so neither an interface other than 0 nor a failed Open ever leads to a Close.

For the settings I want saving, replacing and undoing kept side by side, since the missing timeout is exactly the sort of slip that comes from spreading them over the method. SwapToInitSettings reads all eight values, applies the fixed ones and returns an Action that writes the originals back. A small settings class would also do, but it would need a declared type for every field, and the present lines do not settle the type of useTimeout, which is only ever assigned 300. A captured local declared with var follows whatever type it has.

Inside that method I work out the baud setting before changing anything. The Substring call on the module ID is the one step likely to throw, and if it throws first, gIO is still untouched. The values themselves do not move: 10 for IDs starting with 87 or containing ZT, 6 for the others, and the same address, parity, stop bit, data bit, checksum, protocol and timeout as now. The swap also stays at the same point, after the module is found, so on success the seven values put back are those put back today.

The failure report needs care too. ConfigStatusStr has 512 entries, but only 0 to 11 and 256 hold text. A return code of 20 sends a null detail to the listeners. A return code of -1 throws on the array access, so a configuration that merely failed is announced as an exception with an index error for its message, after a second Close. GetConfigStatusText checks the range and the null, and answers "Unknown status code 20" or "Unknown status code -1". A code that has text gives that text unchanged.

Two more failures reach the user only as a message box: a port that will not open and a module whose name differs from the configured ID. I keep both boxes with their texts and raise a code 1 event after each. This is something listeners will notice, and one that shows its own dialog for a failure would now show it after the box, so the handlers should still be checked for that. I think it is right all the same, because a listener waiting for an outcome otherwise waits for ever. In these new reports I use the ID read at the start, since the search receives gIO by ref and may have replaced it.

Several comments become untrue and have to move with the code: the ones saying that the mismatch returns without an event, that code 0 falls through with nothing more happening, that ret indexes the table directly, and the one on the table itself. The summary of ToRemote should state what now holds on the way out. ToRemote keeps its signature, so the forms calling it need no change.

Tests should pin the state after each way out. With a fake port on interface 0, a clean run, a failing return code, a module not found, a wrong name and a throwing RemoteConfig should each end with exactly one Close and all eight settings equal to their starting values. A non-zero result from Open should give no Close and one failure event. With any other interface there should be neither Open nor Close.

Order and texts deserve checks of their own. A handler that reads the settings while the success event is raised should see the user's values, with the port already closed. A handler that throws from that event should lead to the exception event without another Close. For the texts, return codes 3, 20, 256 and -1 cover a filled entry, an empty one, the isolated entry and one outside the table.

@@ -7,7 +7,8 @@
  * SaveAs picks a default folder and file name by where the module sits and records the chosen file
  * name in the static configFile, which ShowComment later reads. ToRemote opens the port, checks
  * the module's INIT* state, swaps gIO's serial settings for fixed values, runs the remote
- * configuration, restores the settings and reports through EventCenter.
+ * configuration, then restores the settings and closes the port however the run ends. Success and
+ * failure are both reported through EventCenter.
  */
 namespace LANNOTRA
 {
@@ -30,8 +31,8 @@
         /// </summary>
         private static string configFile = string.Empty;
         /// <summary>
-        /// Sized 512 so ToRemote can index it directly with the RemoteConfig return code; only
-        /// indexes 0 to 11 and 256 are given text, and the rest stay null.
+        /// Indexed by the RemoteConfig return code; only indexes 0 to 11 and 256 are given text and
+        /// the rest stay null, so ToRemote reads it through GetConfigStatusText.
         /// </summary>
         private static string[] ConfigStatusStr = new string[512];
         /// <summary>
@@ -470,14 +471,104 @@
         #region 配置模组
 
         /// <summary>
-        /// Does nothing unless gIO.isRemote is set. Only the try block below is guarded against
-        /// exceptions.
+        /// Gives the text for a RemoteConfig return code. A code outside the table, or one without
+        /// text, is named by its number.
+        /// </summary>
+        private static string GetConfigStatusText(short code)
+        {
+            if (code >= 0 && code < ConfigStatusStr.Length && ConfigStatusStr[code] != null)
+            {
+                return ConfigStatusStr[code];
+            }
+            return "Unknown status code " + code.ToString();
+        }
+
+        /// <summary>
+        /// Raises the code 1 event that tells listeners a remote configuration has failed.
+        /// </summary>
+        private void ReportRemoteFailure(string moduleID, string detail)
+        {
+            EventCenter.OnIOConfigEvent(gIO, 1, "Configure " + moduleID + " Failed", detail);
+        }
+
+        /// <summary>
+        /// Replaces the user's communication settings with the fixed values used while the module
+        /// is in INIT* mode, and returns the action that puts the user's values back.
+        /// </summary>
+        private Action SwapToInitSettings()
+        {
+            short netAddress = gIO.netAddress;
+            short parity = gIO.useParity;
+            short stopBit = gIO.useStopBit;
+            short dataBit = gIO.useDataBit;
+            int baudRate = gIO.useBaudrate;
+            short cksm = gIO.useChecksum;
+            short protocol = gIO.useProtocol;
+            var timeout = gIO.useTimeout;
+
+            // The ID families that open at 115200 get baud setting 10; all others get 6. This is
+            // worked out before any setting is changed.
+            int initBaudrate = 6;
+            if (gIO.module.ID.Substring(0, 2) == "87" || gIO.module.ID.IndexOf("ZT") >= 0)
+            {
+                initBaudrate = 10;
+            }
+
+            gIO.useTimeout = 300;
+            gIO.useBaudrate = initBaudrate;
+            gIO.netAddress = 0;
+            gIO.useParity = 0;
+            gIO.useStopBit = 1;
+            gIO.useDataBit = 8;
+            gIO.useChecksum = 0;
+            gIO.useProtocol = 0;
+
+            return delegate
+            {
+                gIO.netAddress = netAddress;
+                gIO.useParity = parity;
+                gIO.useStopBit = stopBit;
+                gIO.useDataBit = dataBit;
+                gIO.useBaudrate = baudRate;
+                gIO.useChecksum = cksm;
+                gIO.useProtocol = protocol;
+                gIO.useTimeout = timeout;
+            };
+        }
+
+        /// <summary>
+        /// Puts the settings back if they were swapped, then closes the port if ToRemote opened it.
+        /// Both arguments are cleared first, so a second call does nothing.
+        /// </summary>
+        private void EndRemoteSession(ref Action restoreSettings, ref bool portOpened)
+        {
+            Action restore = restoreSettings;
+            bool closePort = portOpened;
+            restoreSettings = null;
+            portOpened = false;
+
+            if (restore != null)
+            {
+                restore();
+            }
+            if (closePort)
+            {
+                clientP.Close();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless gIO.isRemote is set. Once the port is ready, every way out restores
+        /// the settings and closes the port before the outcome is reported through EventCenter.
+        /// Only the try block below is guarded against exceptions.
         /// </summary>
         public void ToRemote()
         {
             int baudrate = 9600;
             short ret = -1;
             short cmdCount = 0;
+            bool portOpened = false;
+            Action restoreSettings = null;
 
             if (gIO.isRemote)
             {
@@ -502,6 +593,7 @@
                 if (clientP.CommInterface == 0)
                 {
                     ret = clientP.Open(baudrate, 8, 0, 1);
+                    portOpened = (ret == 0);
                 }
                 else
                     ret = 0;
@@ -529,8 +621,8 @@
 
                             string strError = string.Empty;
                             // When the search returns code 0 but a name that differs from the
-                            // configured ID, the user is told, the port is closed and the method
-                            // returns without raising a config event.
+                            // configured ID, the user is told, the port is closed and the failure
+                            // is reported before the method returns.
                             if (_code == 0)
                             {
                                 if (name != ID)
@@ -540,17 +632,15 @@
                                     strError += "Please select the correct module ID\n";
                                     strError += "And try again.";
                                     MessageBox.Show(strError, "Error " + _code.ToString());
-                                    if (clientP.CommInterface == 0)
-                                    {
-                                        clientP.Close();
-                                    }
+                                    EndRemoteSession(ref restoreSettings, ref portOpened);
+                                    ReportRemoteFailure(ID, "Found " + name + " instead of " + ID);
                                     return;
                                 }
                             }
 
 
                             // A failed search shows the INIT* message only when _code is non-zero;
-                            // with code 0 it falls through and nothing more happens.
+                            // with any code the failure is reported below, after the port is closed.
                             if (!isFound)
                             {
                                 if (_code != 0)
@@ -565,38 +655,11 @@
 
                         if (isFound)
                         {
-                            // The user's seven communication settings are saved here so they can
-                            // be restored after the configuration runs with fixed values.
-                            short netAddress = gIO.netAddress;
-                            short parity = gIO.useParity;
-                            short stopBit = gIO.useStopBit;
-                            short dataBit = gIO.useDataBit;
-                            int baudRate = gIO.useBaudrate;
-                            short cksm = gIO.useChecksum;
-                            short protocol = gIO.useProtocol;
-
-                            // The timeout is changed to 300 and is not restored afterwards.
-                            gIO.useTimeout = 300;
-
-                            if (gIO.module.ID.Substring(0, 2) == "87" || gIO.module.ID.IndexOf("ZT") >= 0)
-                            {
-                                // The same ID families that open at 115200 get baud setting 10;
-                                // all others get 6.
-                                gIO.useBaudrate = 10;
-                            }
-                            else
-                            {
-                                gIO.useBaudrate = 6;
-                            }
-                            gIO.netAddress = 0;
-                            gIO.useParity = 0;
-                            gIO.useStopBit = 1;
-                            gIO.useDataBit = 8;
-                            gIO.useChecksum = 0;
-                            gIO.useProtocol = 0;
-
-                            // ret later indexes ConfigStatusStr, so a failure code must fall
-                            // within 0 to 511 and should be one of the filled entries.
+                            // The configuration runs with fixed settings; EndRemoteSession puts
+                            // the user's values back.
+                            restoreSettings = SwapToInitSettings();
+
+                            // A failure code in ret is turned into text by GetConfigStatusText.
                             ret = OffLineIO.RemoteConfig(gIO, (byte)gIO.wantSetProtocol, ref cmdCount, ref checkList);
 
                             // Utility.objList must hold at least one plugin at this point.
@@ -626,18 +689,7 @@
 
                             // The settings are restored before the port is closed, whether the
                             // configuration succeeded or failed.
-                            gIO.netAddress = netAddress;
-                            gIO.useParity = parity;
-                            gIO.useStopBit = stopBit;
-                            gIO.useDataBit = dataBit;
-                            gIO.useBaudrate = baudRate;
-                            gIO.useChecksum = cksm;
-                            gIO.useProtocol = protocol;
-
-                            if (clientP.CommInterface == 0)
-                            {
-                                clientP.Close();
-                            }
+                            EndRemoteSession(ref restoreSettings, ref portOpened);
                             gIO.isOffline = true;
                             gIO.isRemote = true;
 
@@ -650,18 +702,21 @@
                             }
                             else
                             {
-                                EventCenter.OnIOConfigEvent(gIO, 1, "Configure " + gIO.module.ID + " Failed", ConfigStatusStr[ret]);
-                            }
+                                ReportRemoteFailure(gIO.module.ID, GetConfigStatusText(ret));
+                            }
+                        }
+                        else
+                        {
+                            EndRemoteSession(ref restoreSettings, ref portOpened);
+                            ReportRemoteFailure(ID, "Module not found in INIT* mode, code " + _code.ToString());
                         }
                     }
                     catch (Exception err)
                     {
-                        // On an exception the port is closed only if this method opened it, and
-                        // the message is reported as a code 1 event.
-                        if (clientP.CommInterface == 0)
-                        {
-                            clientP.Close();
-                        }
+                        // On an exception the settings go back if they were swapped, the port is
+                        // closed if this method still holds it open, and the message is reported
+                        // as a code 1 event.
+                        EndRemoteSession(ref restoreSettings, ref portOpened);
                         EventCenter.OnIOConfigEvent(gIO, 1, "Configure " + gIO.module.ID + " Exception", err.Message);
                     }
                 }
@@ -670,6 +725,7 @@
                     // Reached only when Open returns a non-zero code, which is shown in the
                     // caption.
                     MessageBox.Show("Open COM Port failed ", "Error Code " + ret.ToString());
+                    ReportRemoteFailure(ID, "Open COM Port failed, code " + ret.ToString());
                 }
             }
         }
